The send, consult by RPS and cancel exchanges each carry their own copy of what follows an attempt: storing the answer, deciding whether it was the last try, recording the pending file, rethrowing and pausing. The copies have drifted. When a consultation is answered with a "processada" or "processado" reply, it is repeated at once, so all the attempts can be used up without the configured Intervalo between them. These steps should be defined once for the three exchanges, and a repeated consultation should wait like any other retry. Return values, messages, stored answers and pending files must stay as they are.

The three exchanges share one shape. Each makes a call, puts the answer into XMLNFeRetorno on the caller's object, and on an exception decides between a known outcome and a real failure. A real failure on the last attempt ends in a throw, and an earlier one sleeps for Intervalo seconds. All of that is written out in full in each method, so the same decisions are stated three times with small differences in layout that hide whether anything really differs.

One difference does matter. In the consultation, a reply that contains one of the four spellings of processed sets enviado to false without throwing anything. The sleep sits in the else branch inside the catch, so this path never reaches it. The loop goes straight to its next query, and the existing comment says as much.

With Tentativas at "3", Intervalo at "5" and a service that answers "RPS já processada" every time, the present code makes three queries back to back with no deliberate wait and returns false. The setting that is meant to space the attempts has no effect there. If the state on the other side needs a few seconds to change, the extra queries probably bring nothing new and only load the service.

The cause is where the pause lives. It is tied to catching an exception, although what calls for it is the fact that another attempt follows. So I want the pause at the bottom of the loop, after the check that leaves it when enviado is true. Any path that arrives there has not succeeded, whether it came through the catch or through an unhelpful reply, and one call covers both.

I could instead add a sleep in the branch that sets enviado to false. That is smaller, but it would put the sleep inside the try, where a bad Intervalo value would raise an exception that the catch then treats as a failed query. It would also leave one more copy of a line that already exists three times. Pausing outside the try avoids both.

The pause must not run after the last attempt, because nothing follows it. Failures on the last attempt throw and never reach the bottom of the loop, but a last processed reply does. PausaAntesDaProxima therefore checks UltimaTentativa first. For the example above, the new code waits 5 seconds after the first reply and 5 after the second, none after the third, and still returns false with the third reply in XMLNFeRetorno. With Tentativas at "1" there is no wait at all.

I leave the meaning of the processed check alone. The comment calls it inverted, and there is a fair question whether such a reply ought to count as an answer, but changing that alters the result the method gives its callers. This work is about how attempts are spaced and where the shared steps live. The comment keeps that remark, and only its statement about querying again right away has to change, since it would become false.

Storing the answer becomes GravaRetorno. Its value parameter is object, because the consultation keeps its reply as object while the other two hold a string. I pass in the type that the methods already hold in tipoServicoNFe rather than calling GetType inside the helper. That type is probably resolved before anything is sent, so a null caller object fails early today, and I do not want that failure to move to a point after a note has been transmitted.

The pending dispatch becomes GravaPendencia, used by send and cancel only. It keeps the same test on the upper-cased outer message and the same two reflected method names, with ".XML" appended to both file names. The consultation deliberately records no pending file, as its comment states, so I keep the dispatch apart from the rethrow. A single helper that did both would need a switch to turn half of itself off, and the difference between the exchanges would be harder to see.

The rethrow becomes ErroFinal, which builds the exception and hands it back so that the throw stays in the calling method. That way a reader sees that control ends there. It takes the inner message when there is an inner exception and the outer one otherwise, as the two branches do now. Keeping the original exception as an inner one would be tempting, but it changes what a caller receives, and that is a separate decision.

As a second example, take a send whose third and last attempt fails with an inner exception whose message is "Timeout", with finalArqEnvio "nota1" and finalArqRetorno "ret1". If the outer message does not mention the lost connection, today XmlPendenciaEnvioNFSe is invoked with "nota1.XML" and "ret1.XML", and then an Exception with the message "Timeout" is thrown. Under the new lines the log entry comes first as before, the same method gets the same two names, and the same message is thrown.

The wrapped answers need care too. In all three methods the branch for a known message builds a small XML text, stores it and breaks out of the loop. That break is inside the catch and leaves before the bottom of the loop, so these outcomes still end at once with no pause. Only the storing call changes there, and the element names and the text inside them stay untouched.

The one thing a caller can notice is time. A consultation that keeps getting processed replies now takes longer by Intervalo for each repeat, and anything that waits on it synchronously waits too. That is the purpose of the setting, but whoever configures a large Intervalo should expect it. The public methods keep their signatures, and the factory that creates this class with no arguments is unaffected, since no constructor is added.

A test should pin the consultation first: with three attempts and processed replies throughout, it should see three queries, two pauses, a false result and the last reply stored. A processed reply followed by a normal one should give one pause and true. For send and cancel, the checks worth having are which pending method the last failure reaches and which message is thrown, plus the absence of any pending call for the consultation. The client and settings are probably awkward to replace in a test, so a small Intervalo and a fake client object would be the practical route.

@@ -35,6 +35,64 @@
         private string XmlRetorno = string.Empty;
         #endregion
 
+        #region ETAPAS COMUNS DAS TENTATIVAS
+        /// <summary>
+        /// Stores an answer in the caller's object, through its XMLNFeRetorno property.
+        /// </summary>
+        private static void GravaRetorno(Type tipoServicoNFe, object servicoNFe, object retorno)
+        {
+            tipoServicoNFe.InvokeMember("XMLNFeRetorno",
+                BindingFlags.SetProperty,
+                null,
+                servicoNFe,
+                new object[] { retorno });
+        }
+
+        /// <summary>
+        /// True when the given attempt, counted from 1, is the last one allowed by Tentativas.
+        /// </summary>
+        private static bool UltimaTentativa(int tentativa)
+        {
+            return tentativa == Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas);
+        }
+
+        /// <summary>
+        /// Sleeps Intervalo seconds between two attempts; after the last one there is no pause.
+        /// </summary>
+        private static void PausaAntesDaProxima(int tentativa)
+        {
+            if (!UltimaTentativa(tentativa))
+                System.Threading.Thread.Sleep(Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
+        }
+
+        /// <summary>
+        /// Records the pending file of a send or cancellation that failed for good.
+        /// </summary>
+        private static void GravaPendencia(Type tipoServicoNFe, object servicoNFe, Exception ex, string finalArqEnvio, string finalArqRetorno)
+        {
+            // Picks which pending method to call. Upper-casing the message matches the
+            // connectivity text thrown by the operations, which is already upper case.
+            string metodo = ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET")
+                ? "XmlPendenciaInternetNFSe"
+                : "XmlPendenciaEnvioNFSe";
+
+            tipoServicoNFe.InvokeMember(metodo,
+                BindingFlags.InvokeMethod,
+                null,
+                servicoNFe,
+                new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+        }
+
+        /// <summary>
+        /// Builds the exception thrown after the last attempt. It carries only the message (the
+        /// inner one when present), not the original type or stack.
+        /// </summary>
+        private static Exception ErroFinal(Exception ex)
+        {
+            return new Exception((ex.InnerException ?? ex).Message);
+        }
+        #endregion
+
         /// <summary>
         /// REALIZA O GERENCIA O ENVIO E RETORNO DE UM RECEPÇÃO DE LOTE
         /// </summary>
@@ -90,11 +148,7 @@
 
                     // The raw response goes to the caller's object, which is how LeReciboEnvio
                     // later gets its input.
-                    tipoServicoNFe.InvokeMember("XMLNFeRetorno",
-                     BindingFlags.SetProperty,
-                     null,
-                     servicoNFe,
-                     new object[] { aux });
+                    GravaRetorno(tipoServicoNFe, servicoNFe, aux);
 
                     enviado = true;
                 }
@@ -112,11 +166,7 @@
                         // still receives XML; the inner exception's message is used when there is
                         // one.
                         aux = string.Format("<generationResponse><mensagem>{0}</mensagem></generationResponse>", (ex.InnerException ?? ex).Message);
-                        tipoServicoNFe.InvokeMember("XMLNFeRetorno",
-                         BindingFlags.SetProperty,
-                         null,
-                         servicoNFe,
-                         new object[] { aux });
+                        GravaRetorno(tipoServicoNFe, servicoNFe, aux);
 
                         // Stops the retries at once, with no pause, since the outcome is already
                         // known.
@@ -126,42 +176,22 @@
                     {
                         enviado = false;
                         // Only the last attempt records a pending file and rethrows; earlier
-                        // failures sleep Intervalo seconds and try again.
-                        if (i == Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
+                        // failures go on to the pause at the end of the loop and try again.
+                        if (UltimaTentativa(i))
                         {
                             LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-
-                            // Picks which pending method to call. Upper-casing the message matches
-                            // the connectivity text thrown above, which is already upper case.
-                            if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                                tipoServicoNFe.InvokeMember("XmlPendenciaInternetNFSe",
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                    servicoNFe,
-                                    new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                            else
-                                tipoServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe",
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                    servicoNFe,
-                                    new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-
-                            // The rethrow is a new Exception that carries only the message (the
-                            // inner one when present), not the original type or stack.
-                            if (ex.InnerException == null)
-                                throw new Exception(ex.Message);
-                            else
-                                throw new Exception(ex.InnerException.Message);
+                            GravaPendencia(tipoServicoNFe, servicoNFe, ex, finalArqEnvio, finalArqRetorno);
+                            throw ErroFinal(ex);
                         }
-                        else
-                            System.Threading.Thread.Sleep(Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
-                    }
-                }
-
-                // A successful send leaves the loop; otherwise the next attempt runs.
+                    }
+                }
+
+                // A successful send leaves the loop; otherwise the next attempt runs after the
+                // pause.
                 if (enviado)
                     break;
+
+                PausaAntesDaProxima(i);
             }
 
             return enviado;
@@ -211,17 +241,12 @@
 
                     LogApp.WriteMsg("Retorno do Enviando Consulta NFSe por RPS: " + aux);
 
-                    tipoServicoNFe.InvokeMember("XMLNFeRetorno",
-                BindingFlags.SetProperty,
-                null,
-                servicoNFe,
-                new object[] { aux });
+                    GravaRetorno(tipoServicoNFe, servicoNFe, aux);
 
                     // This check is inverted: a response that mentions processed in any of the
-                    // four spellings sets enviado to false. The loop then queries again right
-                    // away, with no sleep, since the sleep only runs in the catch. After
-                    // Tentativas such replies the method returns false, and XMLNFeRetorno holds
-                    // the last one.
+                    // four spellings sets enviado to false. The loop then pauses Intervalo
+                    // seconds, as it does after a failure, and queries again. After Tentativas
+                    // such replies the method returns false, and XMLNFeRetorno holds the last one.
                     if (aux.ToString().Contains("processada") ||
                         aux.ToString().Contains("PROCESSADA") ||
                         aux.ToString().Contains("PROCESSADO") ||
@@ -242,11 +267,7 @@
                         enviado = true;
                         string aux = string.Format("<consultRpsResponse><mensagem>{0}</mensagem></consultRpsResponse>", ex.InnerException.Message);
                         LogApp.WriteMsg("Falha no Envio da Consulta Retorno: " + aux);
-                        tipoServicoNFe.InvokeMember("XMLNFeRetorno",
-                                BindingFlags.SetProperty,
-                                null,
-                                servicoNFe,
-                                new object[] { aux });
+                        GravaRetorno(tipoServicoNFe, servicoNFe, aux);
 
                         break;
                     }
@@ -255,22 +276,20 @@
                         enviado = false;
                         // On the last failed attempt this method only logs and rethrows; unlike
                         // send and cancel, it calls no pending-file method.
-                        if (i == Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
+                        if (UltimaTentativa(i))
                         {
                             LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-
-                            if (ex.InnerException == null)
-                                throw new Exception(ex.Message);
-                            else
-                                throw new Exception(ex.InnerException.Message);
+                            throw ErroFinal(ex);
                         }
-                        else
-                            System.Threading.Thread.Sleep(Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
                     }
                 }
 
                 if (enviado)
                     break;
+
+                // Reached after a failed query and also after a reply that mentions processed, so
+                // both wait before the next query.
+                PausaAntesDaProxima(i);
             }
 
             return enviado;
@@ -319,11 +338,7 @@
 
                     LogApp.WriteMsg("Retorno do Enviando Cancelamento NFSe: " + aux);
 
-                    tipoServicoNFe.InvokeMember("XMLNFeRetorno",
-                                BindingFlags.SetProperty,
-                                null,
-                                servicoNFe,
-                                new object[] { aux });
+                    GravaRetorno(tipoServicoNFe, servicoNFe, aux);
 
                     enviado = true;
 
@@ -341,45 +356,25 @@
                     {
                         enviado = true;
                         aux = string.Format("<cancelResponse><mensagem>{0}</mensagem></cancelResponse>", ex.InnerException.Message);
-                        tipoServicoNFe.InvokeMember("XMLNFeRetorno",
-                   BindingFlags.SetProperty,
-                   null,
-                   servicoNFe,
-                   new object[] { aux });
+                        GravaRetorno(tipoServicoNFe, servicoNFe, aux);
                         break;
                     }
                     else
                     {
                         enviado = false;
-                        if (i == Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
+                        // Same pending dispatch as in RecepcaoLote.
+                        if (UltimaTentativa(i))
                         {
-                            // Same pending dispatch as in RecepcaoLote: connectivity failures go
-                            // to XmlPendenciaInternetNFSe and all others to XmlPendenciaEnvioNFSe,
-                            // with ".XML" appended to both file names.
-                            if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                                tipoServicoNFe.InvokeMember("XmlPendenciaInternetNFSe",
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                   servicoNFe,
-                                    new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                            else
-                                tipoServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe",
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                    servicoNFe,
-                                    new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                            if (ex.InnerException == null)
-                                throw new Exception(ex.Message);
-                            else
-                                throw new Exception(ex.InnerException.Message);
+                            GravaPendencia(tipoServicoNFe, servicoNFe, ex, finalArqEnvio, finalArqRetorno);
+                            throw ErroFinal(ex);
                         }
-                        else
-                            System.Threading.Thread.Sleep(Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
                     }
                 }
 
                 if (enviado)
                     break;
+
+                PausaAntesDaProxima(i);
             }
 
             return enviado;
